The reward-leader reader in the fame hall reads two Event Rewards files, the delivery queue and the player list, and splits both the same way. It finds brace pairs without nesting and pulls a signed `playerId` out of each. Today that pattern and that id parsing are written out twice, literal for literal. A fix to how entries or ids are recognised would have to be made twice, and the two copies could drift apart. The reader should keep exactly the same results, counts, names and ordering. It should say each rule once, so the two files can never be parsed differently by accident.

`RewardLeaders` reads the queue file and, if present, the players file. For each it runs `Regex.Matches(File.ReadAllText(...), @"\{[^{}]*\}")` and treats every match as one entry. In the queue loop it first checks that the entry's state is delivered. Then, in both loops, it runs the same expression: `long.TryParse` over `Groups[1].Value` of the `"playerId"\s*:\s*(-?\d+)` match, with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The queue loop counts delivered entries per id. The players loop stores the last name seen per id.

The weakness is that both the entry pattern and the id extraction are copied verbatim between the two loops. The files come from the same producer and share their record shape, so they must be split and keyed identically. Otherwise a delivered reward is counted under an id that the name lookup never produces, and the board shows "?". If someone later tightens the id pattern or changes the number style in one loop only, that mismatch appears silently. That is duplication worth removing.

I want to name the two shared rules once. Two static readonly `Regex` fields will sit next to the other static state: one for the entry pattern, one for the `playerId` pattern, each with the exact same pattern text and no options. Two small private helpers at the end of the class will use them. `Entries(path)` reads the file and yields the text of each match. `TryPlayerId(entry, out id)` performs the very same `long.TryParse` call on the first group. Both loops then iterate over strings and call `TryPlayerId`. The delivered check and the name match stay inline because each belongs to only one loop.

I considered two alternatives. One is a single helper that yields (id, entry) pairs. That would change the order of checks in the queue loop, where the state test runs before the id parse. Behaviour would not change, but the code would read less directly, and the players loop would gain nothing. The other is a real JSON parser. That would change which malformed files are tolerated. So I keep the regex approach and only deduplicate it.

Exceptions and ordering stay as they are. `Entries` is an expression-bodied method without `yield`, so `File.ReadAllText` runs when the method is called. That call still happens inside the existing try block, so a read failure still lands in the catch. The catch logs the message and keeps the old list, and `_rewardsStamp` stays unset so the next pass retries. The queue is read before the players file is checked, exactly as now. Instance `Regex.Match` and `Regex.Matches` with the same pattern and default options match exactly what the static calls match, so no entry is split or keyed differently.

Here are two worked inputs. Take the queue entry `{"playerId": -12, "state": "delivered"}`. Today the state test passes, the id group is "-12", `TryParse` yields -12, and `opened[-12]` becomes 1. After the refactor `Entries` yields the same text and `TryPlayerId` returns true with -12, so the count is again 1. Now take `{"state": "delivered"}` with no id. The group value is empty and `TryParse` fails in both versions, so the entry is skipped. The existing comment about that stays true. An id like 99999999999999999999 overflows a long and is rejected by both.

The only thing that moves is where the patterns and the parse call live. `Leader` construction, the "?" fallback, the descending count order with ordinal name ties, and the stamp handling all stay untouched. Nothing outside the class calls `RewardLeaders`. The members that other parts of the plugin use, `Tick`, `Anchor`, `Signature`, `Items` and `Linked`, keep their signatures. No new import is needed, because `System.Linq` and `System.Text.RegularExpressions` are already in use.

A test should feed both files with the same fixture. It should include one queue record with a negative id and two delivered entries, one non-delivered entry, one record without an id, and one players record whose name is empty. It should then assert the resulting list: ids are counted once per delivered entry, the empty name becomes "?", and ties sort ordinally. Run before and after, the list should be identical. A second case with an unchanged write time should return the cached list without re-reading.

@@ -31,6 +31,10 @@
     /// parse.
     /// </summary>
     private static List<Leader> _rewardLeaders = new();
+    /// <summary>One JSON entry: a brace pair with no nested braces inside.</summary>
+    private static readonly Regex EntryPattern = new(@"\{[^{}]*\}");
+    /// <summary>The signed numeric playerId of an entry, in group 1.</summary>
+    private static readonly Regex PlayerIdPattern = new(@"""playerId""\s*:\s*(-?\d+)");
 
     /// <summary>Входные врата и врата чертога связаны друг с другом в обе стороны.</summary>
     internal static bool Linked(ZDO entrance, ZDO fame)
@@ -245,28 +249,26 @@
             // Each brace pair without nested braces is one entry; only entries whose state is
             // delivered are counted. Example: three delivered entries for player 7 give opened[7]
             // = 3.
-            foreach (Match m in Regex.Matches(File.ReadAllText(queue), @"\{[^{}]*\}"))
-            {
-                if (!Regex.IsMatch(m.Value, @"""state""\s*:\s*""delivered"""))
+            foreach (string entry in Entries(queue))
+            {
+                if (!Regex.IsMatch(entry, @"""state""\s*:\s*""delivered"""))
                     continue;
                 // With no playerId match, the group value is empty and TryParse fails, so the
                 // entry is skipped.
-                if (!long.TryParse(Regex.Match(m.Value, @"""playerId""\s*:\s*(-?\d+)").Groups[1].Value,
-                        NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                if (!TryPlayerId(entry, out var id))
                     continue;
 
                 opened[id] = opened.TryGetValue(id, out var n) ? n + 1 : 1;
             }
 
             if (File.Exists(players))
-                foreach (Match m in Regex.Matches(File.ReadAllText(players), @"\{[^{}]*\}"))
+                foreach (string entry in Entries(players))
                 {
-                    if (!long.TryParse(Regex.Match(m.Value, @"""playerId""\s*:\s*(-?\d+)").Groups[1].Value,
-                            NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                    if (!TryPlayerId(entry, out var id))
                         continue;
                     // A later entry for the same id overwrites the earlier name; a missing name is
                     // stored as empty and shown as ? below.
-                    names[id] = Regex.Match(m.Value, @"""name""\s*:\s*""([^""]*)""").Groups[1].Value;
+                    names[id] = Regex.Match(entry, @"""name""\s*:\s*""([^""]*)""").Groups[1].Value;
                 }
 
             // Sorted by count, descending, with ties ordered by name ordinally. Example: A with 3,
@@ -285,4 +287,19 @@
         }
         return _rewardLeaders;
     }
+
+    /// <summary>
+    /// Reads the file at once and yields the text of each brace pair without nested braces, one
+    /// per entry.
+    /// </summary>
+    private static IEnumerable<string> Entries(string path)
+        => EntryPattern.Matches(File.ReadAllText(path)).Cast<Match>().Select(m => m.Value);
+
+    /// <summary>
+    /// Parses the signed playerId of an entry; fails when the entry has none or it does not fit a
+    /// long.
+    /// </summary>
+    private static bool TryPlayerId(string entry, out long id)
+        => long.TryParse(PlayerIdPattern.Match(entry).Groups[1].Value,
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
 }
